The dialog for changing the titles of several selected houses only lets the user retype each title by hand in the grid. Dropping one word from forty titles, or putting the same tag in front of all of them, means forty separate edits, which is slow and easy to get wrong.

Please let the user replace a piece of text in all listed titles at once, and add text before and/or after all of them. The results should appear in the grid for review, with a count of what was altered, and be stored only on 确定. A title must never be blanked this way.

The class summary calls this a batch change of titles, but it also says 逐条改, one by one, and the constructor bears that out. It sets up a grid with a read-only area column and a title column, and then only 确定 and 取消. The word batch covers which houses are loaded and when they are saved, while the typing itself stays entirely manual.

The main form opens this dialog with a list of selected ids and looks at IsChange afterwards, so a long list is a normal way to get here. The edits people want on such a list are probably uniform: remove an outdated word, swap one phrase for another, put a tag in front. Those are the edits the grid makes most expensive, because each row needs its own cell edit.

I want two operations under the grid. One takes a search text and a replacement, the other a prefix and a suffix, and each has a button that applies it to all rows. A single pattern box with regular expressions would cover both, but that is a poor fit for someone tidying house titles, and plain text fields explain themselves. I also considered limiting the operations to selected rows. The caller has already made the user choose the houses, so a second selection inside the dialog mostly adds a way to miss some.

The operations should only write to the title cells, not to the HouseData objects and not to storage. The OK handler already works out what changed by comparing the trimmed cell text with data.Title, and it sets IsChange for rows that get past that check. If the batch buttons touched data.Title directly, that comparison would find the two equal and skip the row, and the change would be lost without a word. Writing to the cells keeps one path to saving, lets the user correct single rows after a batch step, and keeps 取消 as the way to abandon everything.

Take two rows with the titles 急售 阳光三房 and 急售. Today, removing 急售 means opening the first cell and deleting the word, and the dialog offers nothing else. With the replacement in place, searching for 急售 with an empty replacement turns the first title into 阳光三房, since the leading space left behind is trimmed. The second would become empty, so its cell keeps 急售, and the result label reads 已改 1 条，1 条会变空未改.

That second row is the main edge case. Removing text can easily consume a whole title, and the task rules out blanking one. Leaving the row alone and counting it is better than stopping at it, because the other rows are still valid and the count tells the user there is something to look at. The OK handler probably refuses empty titles further down as well, but I don't want a batch step to create work for that check.

The reverse case is a house that has no title yet. Adding the prefix 精装 to it would produce a title consisting of 精装 alone, which is a tag rather than a title. I skip rows whose current text is empty, and they count neither as changed nor as blanked. For a row holding 阳光三房, the same prefix gives 精装阳光三房, and a suffix typed alongside it is applied in the same pass.

Both the OK handler and the batch pass need the current title of a row in the same normalised form, that is, the cell value converted to a string and trimmed. I move that expression into a small GetTitle helper and call it from both, so the two cannot drift apart on what counts as a change. The comparison in the OK handler keeps its meaning, as the helper evaluates exactly the expression that stands there now. The batch pass trims its result too, so a suffix made only of spaces leaves every title as it is and reports 0 changed.

The inputs themselves must not be trimmed. Someone may want to search for a space, or to use a prefix that ends in one, and 精装 followed by a space in front of 阳光三房 should keep that space. An empty search text needs its own guard, because string.Replace throws on an empty old value; I show a message through ShowError and point at the search box. The prefix button gets a similar guard when both of its fields are empty. Passing a TextBox to ShowError is probably fine, as the parameter is most likely a plain Control. Replace with two strings is an ordinal, case-sensitive match, which is predictable enough for this purpose.

Before a batch pass reads anything it calls EndEdit on the grid, as one would for a cell still being typed in; otherwise the pass could work from the old value. Pressing the prefix button twice adds the prefix twice. That is what the button says it does, and the grid shows it at once, so I don't try to detect it. In network mode rows probably arrive by callback, so a row that turns up after a batch pass would not be included. The count reflects the rows present at that moment, and the button can be used again, though for a prefix that would double it on the earlier rows.

For the layout, the grid sits at 12, 12 with a height of 300, so it ends at 312. I keep it there and raise the client height from 360 to 424, which leaves room for two rows of fields, and the two dialog buttons move down by the same 64 pixels. The new controls are anchored bottom left so they stay beneath the grid when the window is resized. In AddRange they go after the grid and before 确定, so tab order follows the layout and the grid remains the first control. The class summary needs to mention the new way of working, since 逐条改 alone would no longer be true.

A test should pin down the batch pass on a handful of rows: a title that contains the search text, one that doesn't, one that consists only of it, and one that is empty. Only the first should change, and the label should give one changed and one left alone. It should also check that IsChange is still false after a batch step and that data.Title is untouched until 确定. A last check by hand is that the fields don't overlap the buttons at the default size and after enlarging the window.

@@ -8,11 +8,17 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 批量修改所选房源的标题：逐条改，确定时保存改了的（本地库或网络）。IsChange 表示有改动。
+    /// 批量修改所选房源的标题：逐条改，或对全部标题查找替换、加前后缀；确定时保存改了的（本地库或网络）。
+    /// IsChange 表示有改动。
     /// </summary>
     public class ChangeTitleForm : BaseForm
     {
         private readonly DataGridView _grid;
+        private readonly TextBox _txtFind;
+        private readonly TextBox _txtReplace;
+        private readonly TextBox _txtPrefix;
+        private readonly TextBox _txtSuffix;
+        private readonly Label _lblResult;
         private readonly List<HouseData> _list = new List<HouseData>();
 
         /// <summary>是否改了标题</summary>
@@ -22,7 +28,7 @@
         {
             Text = "修改标题";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(560, 360);
+            ClientSize = new Size(560, 424);
             _grid = new DataGridView
             {
                 Location = new Point(12, 12), Size = new Size(536, 300), AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -32,10 +38,28 @@
             _grid.Columns[0].ReadOnly = true;
             _grid.Columns[0].FillWeight = 30;
             _grid.Columns.Add("Title", "标题");
-            Button btnOK = new Button { Text = "确定", Location = new Point(388, 324), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            Label lblFind = new Label { Text = "查找", Location = new Point(12, 324), AutoSize = true, Anchor = bottomLeft };
+            _txtFind = new TextBox { Location = new Point(50, 320), Width = 150, Anchor = bottomLeft };
+            Label lblReplace = new Label { Text = "替换为", Location = new Point(210, 324), AutoSize = true, Anchor = bottomLeft };
+            _txtReplace = new TextBox { Location = new Point(262, 320), Width = 200, Anchor = bottomLeft };
+            Button btnReplace = new Button { Text = "全部替换", Location = new Point(473, 319), Width = 75, Anchor = bottomLeft };
+            btnReplace.Click += btnReplace_Click;
+            Label lblPrefix = new Label { Text = "前缀", Location = new Point(12, 354), AutoSize = true, Anchor = bottomLeft };
+            _txtPrefix = new TextBox { Location = new Point(50, 350), Width = 150, Anchor = bottomLeft };
+            Label lblSuffix = new Label { Text = "后缀", Location = new Point(210, 354), AutoSize = true, Anchor = bottomLeft };
+            _txtSuffix = new TextBox { Location = new Point(262, 350), Width = 200, Anchor = bottomLeft };
+            Button btnAffix = new Button { Text = "全部添加", Location = new Point(473, 349), Width = 75, Anchor = bottomLeft };
+            btnAffix.Click += btnAffix_Click;
+            _lblResult = new Label { Location = new Point(12, 392), AutoSize = true, Anchor = bottomLeft };
+            Button btnOK = new Button { Text = "确定", Location = new Point(388, 388), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOK.Click += btnOK_Click;
-            Button btnCancel = new Button { Text = "取消", Location = new Point(473, 324), Width = 75, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { _grid, btnOK, btnCancel });
+            Button btnCancel = new Button { Text = "取消", Location = new Point(473, 388), Width = 75, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Controls.AddRange(new Control[]
+            {
+                _grid, lblFind, _txtFind, lblReplace, _txtReplace, btnReplace,
+                lblPrefix, _txtPrefix, lblSuffix, _txtSuffix, btnAffix, _lblResult, btnOK, btnCancel
+            });
             CancelButton = btnCancel;
         }
 
@@ -84,7 +108,7 @@
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 HouseData data = row.Tag as HouseData;
-                string title = Convert.ToString(row.Cells[1].Value).Trim();
+                string title = GetTitle(row);
                 if (data == null || title == (data.Title ?? string.Empty))
                 {
                     continue;
@@ -108,5 +132,61 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnReplace_Click(object sender, EventArgs e)
+        {
+            string find = _txtFind.Text;
+            string replace = _txtReplace.Text;
+            if (find.Length == 0)
+            {
+                ShowError("请输入要查找的内容", _txtFind);
+                return;
+            }
+            ChangeTitles(title => title.Replace(find, replace));
+        }
+
+        private void btnAffix_Click(object sender, EventArgs e)
+        {
+            string prefix = _txtPrefix.Text;
+            string suffix = _txtSuffix.Text;
+            if (prefix.Length == 0 && suffix.Length == 0)
+            {
+                ShowError("请输入前缀或后缀", _txtPrefix);
+                return;
+            }
+            ChangeTitles(title => prefix + title + suffix);
+        }
+
+        /// <summary>
+        /// 对表格中的全部标题做同一修改；只改表格，确定时才保存。没有标题的和会变空的保持不变
+        /// </summary>
+        private void ChangeTitles(Func<string, string> change)
+        {
+            _grid.EndEdit();
+            int changed = 0;
+            int skipped = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                string oldTitle = GetTitle(row);
+                string newTitle = change(oldTitle).Trim();
+                if (oldTitle.Length == 0 || newTitle == oldTitle)
+                {
+                    continue;
+                }
+                if (newTitle.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                row.Cells[1].Value = newTitle;
+                changed++;
+            }
+            _lblResult.Text = string.Format("已改 {0} 条，{1} 条会变空未改", changed, skipped);
+        }
+
+        private static string GetTitle(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value).Trim();
+        }
     }
 }
